The trade view shows a trade list and, next to it, per-day summary rows with total quantity, total amount and average price. When a live trade arrives it appears at the top of the list, but the summary does not move; it only catches up when a full trade snapshot is loaded. During trading the two therefore disagree, and the summary understates what has been done. Each accepted live trade should count in the matching day row at once, or open a new row, for both normal and algo trades. Snapshot summaries must stay as they are.

The live handler does one visible thing with an accepted trade: it inserts it at index 0 of either TraTransactionComCollection or TraTransactionAlgoCollection, depending on the order and on whether the view model is UcETFOrderViewModel. Neither branch mentions NormalSummaryTradeReport or AlgoSummaryTradeReport. Those get their rows in the snapshot path, where trades are grouped and each group becomes one TradeReport. So the detail list moves with every trade, while the summary stays at whatever the last snapshot produced.

A concrete case shows the gap. Say a summary row holds quantity 400 and amount 4400, so its TradePrice is 11. A live trade of the same kind arrives with quantity 100 and amount 1600, a price of 16. Under the present lines the trade appears in the list and the row still reads 400, 4400 and 11. With the change, the row reads 500, 6000 and 12.

That 12 matters, because the tempting shortcut of averaging prices gives the wrong answer: the mean of 11 and 16 is 13.5. The snapshot divides summed amount by summed quantity, and the live path has to do the same. A summary row already carries its total amount and total quantity in the same fields a single trade uses, so an existing row and a new trade can be summed together exactly like two trades. I don't need to go back to the individual trades behind the row.

This is why I pull the row construction out into BuildSummaryRow and let three places use it: the normal snapshot summary, the algo snapshot summary and the live path. At present the two snapshot queries each spell out the same initializer, with the same eight fields. A third copy for live trades would be one more place where the average could drift. The helper takes market, side, symbol and trade unit from the first trade, and uses that trade's date for TradeTime. Within a group those values are the grouping key, so the snapshot rows come out the same as before.

The obvious alternative is to regroup the whole detail collection whenever a trade arrives. I decide against it for two reasons. It does work proportional to all of the loaded trades on the UI thread for every single trade, and it replaces the collection object, which probably costs a bound grid its selection and scroll position. The detail list is also newest first, so grouping it directly could shuffle the summary rows compared with the snapshot. Updating one row in place avoids all of that.

AddToDaySummary finds the row by trade unit, calendar date, symbol, market and side. If it finds one, it writes the merged row back at the same index, so the other rows keep their positions. If it finds none, it puts the new row at the end. I look up the index with a predicate rather than with IndexOf, because IndexOf relies on how TradeReport defines equality, and summary rows carry no trade ID that could tell them apart.

There is one limit to this matching. The snapshot grouping also separates trades by Product, Stock and ProductName, and those values are not set on the finished row. They probably follow from symbol and market, in which case the five fields identify a row completely. If two rows ever did share all five, a live trade would go to the first of them until the next snapshot. I accept that and say so in the helper's comment, rather than compare properties that a summary row may not hold meaningfully.

The summary may not exist yet when a trade arrives. If nothing has built it so far, NormalSummaryTradeReport or AlgoSummaryTradeReport can still be null, and the first trade of the day is just the one that needs a row. The live branch therefore creates an empty collection first, through the same ToDispatcherObservableCollection call that the snapshot uses. As an example, a first live trade with quantity 200 and amount 2400 gives no summary row today. With the change it gives one row with quantity 200, amount 2400, price 12 and a TradeTime at midnight of the trade's date.

Dividing by quantity needs some care in the new setting. If the summed quantity is zero, the division either throws or yields a meaningless price, depending on the numeric type, which I expect to be decimal. The live update runs on the UI thread, and I don't want a new way to fail there. So AddToDaySummary works out the combined quantity first and leaves the summary alone when it is zero. A trade with zero quantity that meets a row with a real quantity is still merged, as the snapshot would do. I keep this check out of BuildSummaryRow so that the snapshot path behaves as it does now.

The summary update sits directly after the insert in each branch. That has two benefits. The routing decision is made once, so a trade cannot be listed as normal and summed as algo. The summary also changes on the same thread as the list, as the file's opening comment describes, so I need no extra dispatching. Only trades that reach the insert are counted, which means that a trade ID rejected as a duplicate by TradeHasMap changes neither the list nor the summary.

If a snapshot lands between a live trade being accepted and its insert being carried out, the trade could probably end up in the list twice. That possibility exists already and I don't try to solve it here. The summary would then follow the list, which is at least consistent, and the next snapshot rebuilds both.

As for callers, the signatures of OnTRXTradeReport and OnTRXTradeReportList do not change, and both helpers are private and static. UcETFOrderViewModel overrides both handlers. Whether its live override calls the base version still has to be checked; if it does not, its summary stays as it is today. The other code that feeds whole lists into OnTRXTradeReportList gets the same rows it gets now.

The comments need to keep up as well. The opening comment says that OnTRXTradeReport inserts one trade at the top, which would now be only half of what it does, and the method's own summary should mention the day totals. I update both, so that nobody reads the summaries as snapshot-only data.

A test should load a snapshot that yields the row with 400 and 4400, send the live trade of 100 and 1600, and expect one row with 500, 6000 and 12 at the same index. Further cases should cover a different side or date opening a second row at the end, a first trade with no summary present, a repeated trade ID leaving the totals alone, a child-order trade changing only the algo summary, and a lone zero-quantity trade producing no row. The most telling check compares the live totals with those from a snapshot of the same trades, since the two should agree.

@@ -5,8 +5,8 @@
  * restores the algo selection. CheckTrade accepts a non-ETF trade only if its order ID is in
  * OrderMap or among some order's auto-cancel orders, so orders must be loaded before their trades.
  * OnTRXTradeReportList replaces both trade lists and their per-day summaries from a full snapshot.
- * OnTRXTradeReport inserts one trade at the top on the UI thread, and both handlers share
- * TradeHasMap to drop duplicate trade IDs.
+ * OnTRXTradeReport inserts one trade at the top on the UI thread and adds it to the matching
+ * per-day summary row, and both handlers share TradeHasMap to drop duplicate trade IDs.
  */
 using com.galretra.api;
 using com.galretra.api.impl;
@@ -98,6 +98,7 @@
         /// <summary>
         /// Handles one live trade. It is ignored unless CheckTrade accepts it and its TradeID is
         /// new to TradeHasMap, so a trade already loaded by the list handler is not shown twice.
+        /// A trade that is shown also counts at once in the per-day summary of its list.
         /// </summary>
         protected virtual void OnTRXTradeReport(TRXTradeReport report, DataOp? dataOp)
         {
@@ -133,14 +134,82 @@
                     if ((order == null || !order.IsChildOrder) && !(this is UcETFOrderViewModel))
                     {
                         TraTransactionComCollection.Insert(0, tradeReport);
+                        // No summary exists until a non-empty snapshot or a first live trade.
+                        if (NormalSummaryTradeReport == null)
+                        {
+                            NormalSummaryTradeReport = Enumerable.Empty<TradeReport>().ToDispatcherObservableCollection();
+                        }
+                        AddToDaySummary(NormalSummaryTradeReport, tradeReport);
                     }
                     else
                     {
                         TraTransactionAlgoCollection.Insert(0, tradeReport);
+                        if (AlgoSummaryTradeReport == null)
+                        {
+                            AlgoSummaryTradeReport = Enumerable.Empty<TradeReport>().ToDispatcherObservableCollection();
+                        }
+                        AddToDaySummary(AlgoSummaryTradeReport, tradeReport);
                     }
                 });
                 return;
             }
+        }
+
+        /// <summary>
+        /// Counts one live trade in a per-day summary: the matching row is replaced in place, or a
+        /// new row is put at the end. Snapshot groups are also split by Product, Stock and
+        /// ProductName, which rows do not carry; if several rows match, the first one is used.
+        /// </summary>
+        private static void AddToDaySummary(IList<TradeReport> summary, TradeReport tradeReport)
+        {
+            TRXTradeReport trade = tradeReport.TRXTradeReport;
+            int index = summary.ToList().FindIndex((TradeReport i) => i.TRXTradeReport.TradeUnit == trade.TradeUnit
+                                                                      && i.TRXTradeReport.TradeTime.Date == trade.TradeTime.Date
+                                                                      && i.TRXTradeReport.Symbol == trade.Symbol
+                                                                      && i.TRXTradeReport.Market == trade.Market
+                                                                      && i.TRXTradeReport.Side == trade.Side);
+            // A row holds its totals in the fields of a trade, so it can be summed like one.
+            List<TradeReport> parts = new List<TradeReport> { tradeReport };
+            if (index >= 0)
+            {
+                parts.Insert(0, summary[index]);
+            }
+            // Without any quantity there is no average price, so the summary is left alone.
+            if (parts.Sum((TradeReport i) => i.TRXTradeReport.TradeQuantity) == 0)
+            {
+                return;
+            }
+            if (index >= 0)
+            {
+                summary[index] = BuildSummaryRow(parts);
+            }
+            else
+            {
+                summary.Add(BuildSummaryRow(parts));
+            }
+        }
+
+        /// <summary>
+        /// Builds one summary row from trades of the same trade unit, date, symbol, market and
+        /// side. TradePrice is the summed amount divided by the summed quantity.
+        /// </summary>
+        private static TradeReport BuildSummaryRow(IEnumerable<TradeReport> trades)
+        {
+            TRXTradeReport first = trades.First().TRXTradeReport;
+            return new TradeReport
+            {
+                TRXTradeReport = new TRXTradeReport
+                {
+                    Market = first.Market,
+                    Side = first.Side,
+                    Symbol = first.Symbol,
+                    TradeAmount = trades.Sum((TradeReport j) => j.TRXTradeReport.TradeAmount),
+                    TradePrice = trades.Sum((TradeReport j) => j.TRXTradeReport.TradeAmount) / trades.Sum((TradeReport j) => j.TRXTradeReport.TradeQuantity),
+                    TradeQuantity = trades.Sum((TradeReport j) => j.TRXTradeReport.TradeQuantity),
+                    TradeTime = first.TradeTime.Date,
+                    TradeUnit = first.TradeUnit
+                }
+            };
         }
 
         /// <summary>
@@ -229,20 +298,7 @@
                                                     i.TRXTradeReport.Market,
                                                     i.TRXTradeReport.Side
                                                 } into i
-                                                select new TradeReport
-                                                {
-                                                    TRXTradeReport = new TRXTradeReport
-                                                    {
-                                                        Market = i.Key.Market,
-                                                        Side = i.Key.Side,
-                                                        Symbol = i.Key.Symbol,
-                                                        TradeAmount = i.Sum((TradeReport j) => j.TRXTradeReport.TradeAmount),
-                                                        TradePrice = i.Sum((TradeReport j) => j.TRXTradeReport.TradeAmount) / i.Sum((TradeReport j) => j.TRXTradeReport.TradeQuantity),
-                                                        TradeQuantity = i.Sum((TradeReport j) => j.TRXTradeReport.TradeQuantity),
-                                                        TradeTime = i.Key.Date,
-                                                        TradeUnit = i.Key.TradeUnit
-                                                    }
-                                                }).ToDispatcherObservableCollection();
+                                                select BuildSummaryRow(i)).ToDispatcherObservableCollection();
                     TraTransactionAlgoCollection = (from i in algoTrades
                                                     orderby i.TRXTradeReport.TradeTime descending
                                                     select i).ToDispatcherObservableCollection();
@@ -259,20 +315,7 @@
                                                   i.TRXTradeReport.Market,
                                                   i.TRXTradeReport.Side
                                               } into i
-                                              select new TradeReport
-                                              {
-                                                  TRXTradeReport = new TRXTradeReport
-                                                  {
-                                                      Market = i.Key.Market,
-                                                      Side = i.Key.Side,
-                                                      Symbol = i.Key.Symbol,
-                                                      TradeAmount = i.Sum((TradeReport j) => j.TRXTradeReport.TradeAmount),
-                                                      TradePrice = i.Sum((TradeReport j) => j.TRXTradeReport.TradeAmount) / i.Sum((TradeReport j) => j.TRXTradeReport.TradeQuantity),
-                                                      TradeQuantity = i.Sum((TradeReport j) => j.TRXTradeReport.TradeQuantity),
-                                                      TradeTime = i.Key.Date,
-                                                      TradeUnit = i.Key.TradeUnit
-                                                  }
-                                              }).ToDispatcherObservableCollection();
+                                              select BuildSummaryRow(i)).ToDispatcherObservableCollection();
                 }
             }
             catch (Exception e)
